The connection debug window is meant to accept lines from any thread, but it misbehaves for worker threads. If nothing has displayed it yet, a worker's call opens or builds it on that worker, where it probably freezes. Once it does exist, a worker's request to show it is ignored. Calls from any thread should show the window and add text on the thread that created it.

putText decides whether to marshal by asking textBox1.InvokeRequired. That property can only compare threads when the control or one of its parents already has a window handle; with no handle anywhere it returns false, whatever thread is asking. The constructor only runs InitializeComponent, which leaves the form without a handle until something shows it or touches the box. So an early call from a worker lands in the else branch and runs Show() and the append right there. The window then belongs to a thread that probably has no message loop, so it would not repaint or respond.

The second fault is in the marshalled branch. putTextDelegate carries only the text, so show is dropped, and the summary comment even documents that. The two belong together: if I only made early worker calls marshal correctly, a first call with show set to true would stop opening the window at all. The flag therefore has to travel with the text, and the comment has to change with it.

For the first part I create the form's handle in the constructor, which ties the form to the constructing thread from the start. Remembering a thread id instead would detect the foreign call, but Invoke still needs a handle to deliver it. With the form's own handle guaranteed, it is clearer to use the form's InvokeRequired and Invoke than the text box's. Moving Show() into putTextInternal gives both branches the same body, and showing still comes before the time is read, as it does today on the owning thread.

Take putText("connected", true) from a worker on a form never shown. Today InvokeRequired is false and Show() runs on the worker; afterwards it is true, and Invoke passes "connected" and true to the creating thread, which shows the window and appends. Take putText("lost", true) from a worker when the handle exists but the window is hidden. Today only "lost" crosses over and the window stays hidden; afterwards it appears. With show false, the window is left as it is and only the text is added.

There is a consequence: early worker calls now wait in Invoke until the creating thread processes messages, as later ones already do. Tester creates one ConnectionDebug and keeps it in a field, probably on its UI thread, but it is worth checking that this thread never blocks waiting for a worker that logs. The IsDisposed check stays first, and the small gap between it and Invoke remains. A test should construct the form on an STA thread with a message loop, call putText from another thread before any Show(), and assert that the form becomes visible with show true, stays hidden with show false, and reports InvokeRequired as true from the worker.

@@ -14,37 +14,42 @@
         private IContainer components;
         private TextBox textBox1;
 
-        private delegate void putTextDelegate(string text);
+        private delegate void putTextDelegate(string text, bool show);
 
         public ConnectionDebug()
         {
             InitializeComponent();
+
+            // Without a handle InvokeRequired is false on every thread, so a call made before the
+            // form is first shown would build the window on the caller's thread.
+            if (!IsHandleCreated) CreateHandle();
         }
 
         /// <summary>
-        /// Does nothing once the form is disposed. A call from a non-UI thread is marshalled with
-        /// Invoke and only appends the text, so show takes effect only on the thread that owns the
-        /// box.
+        /// Does nothing once the form is disposed. A call from a thread other than the one that
+        /// created the form is marshalled with Invoke, so it waits until that thread has shown the
+        /// window, if show is true, and appended the text.
         /// </summary>
         public void putText(String text, bool show)
         {
             if (!IsDisposed)
             {
-                if (textBox1.InvokeRequired)
+                if (InvokeRequired)
                 {
-                    textBox1.Invoke(new putTextDelegate(putTextInternal), new object[] { text });
+                    Invoke(new putTextDelegate(putTextInternal), new object[] { text, show });
                 }
                 else
                 {
-                    if (show) Show();
-
-                    putTextInternal(text);
+                    putTextInternal(text, show);
                 }
             }
         }
 
-        private void putTextInternal(String text)
+        // Runs only on the thread that created the form.
+        private void putTextInternal(String text, bool show)
         {
+            if (show) Show();
+
             DateTime now = DateTime.Now;
             // Each entry starts on a new line, for example "14:03:07.045 - text", with the
             // milliseconds padded to three digits.
